The enemy table only works while `All` lists the six definitions in exactly `EnemyKind`'s numeric order and stays below them in the file. Nothing checks this. If two entries are swapped, `Get` quietly returns the wrong enemy, so wave costs, damage and Dew come out wrong without any error. If `All` is moved above the definitions, it silently fills with nulls. An unknown kind fails with a bare index error that doesn't name the kind. The table should check itself when it loads and fail loudly with a clear message, and a bad lookup should say which kind it could not find.

`Enemies.Get` casts the kind to an int and indexes `All`, which is built from `new[] { Sootling, Puffer, Slick, Beetle, Kettle, Chopper }`. The doc comments spell out two rules that hold the design up. The list must follow `EnemyKind`'s numeric values. `All` must sit below the six fields, because static initialisers run in textual order. Both rules live only in comments. Reordering the array literal, or inserting a seventh kind into the enum without a matching definition, compiles cleanly and produces wrong data instead of an error.

A concrete case shows the silent version. Today, if Slick and Beetle trade places in the array, `Get(EnemyKind.Slick)` returns the Beetle definition. The wave budget then charges a cost of 6 for a Slick instead of 4, and the enemy hits for 20 rather than 14. The wave-cost summing in the run tests and the budget check in the reel logic both go through `Get`, so the error spreads quietly into wave composition. With the new table check, the same swap stops the type from loading with "Enemy table entry 2 is Beetle, but Beetle has value 3."

The failure I want is loud and early. I could drop the index lookup and search `All` by `Kind`, or build a dictionary keyed on kind. That would make ordering irrelevant, but it would hide a missing entry until the moment it is asked for. It would also change how `Get` behaves on every call, which the game does per enemy. Keeping the array index and validating the array once, when it is built, keeps the hot path as it is and turns ordering mistakes into a startup error.

The validation goes into a small private static method that `All` is initialised from. It walks the entries and throws `InvalidOperationException` in three cases: an entry is null (the "moved above the definitions" mistake), an entry's `Kind` does not equal its index, or a value of `Enum.GetValues<EnemyKind>()` falls outside the array. The method returns the same `EnemyDef[]` the array literal produced. `All` keeps its type and contents, and iteration over `All` in the codex panel sees the same six entries in the same order. Because this runs during static initialisation, a failure surfaces as a `TypeInitializationException` wrapping my message. That is acceptable for a content-table mistake that should never ship. The enum check needs `using System;`. It also assumes `EnemyKind` holds only the six kinds, which the existing comments about 0 to 5 and "the six kinds of Smudge" suggest. That probably still has to be checked against the enum itself before relying on it.

`Get` gets an explicit range check. Today `Get((EnemyKind)6)` throws `ArgumentOutOfRangeException` from the array's list indexer with no mention of the kind. Afterwards it throws `ArgumentOutOfRangeException` for parameter `k`, carrying the value and the text "No enemy definition for kind 6." This is a change a caller could notice, but only for values that were already invalid. Every real kind returns exactly the definition it returns today.

The comments need to follow. `Get`'s summary says the indexer throws for values outside 0 to 5; it should now say `Get` throws `ArgumentOutOfRangeException`, and that the ordering is checked when the table loads. The comment above `All` says moving it up would build it from null entries. That is still the cause, but the outcome is now a load failure naming the entry, so I reword it. The file header describes `Get` as indexing `All`, which stays true, and it gains a sentence saying the table is checked on load.

Nothing else in the file moves. The six definitions, their numbers, blurbs and `Names.Of` calls stay untouched. `EnemyDef` is unchanged, and so is the coincidence that `Dew` equals `Cost`.

A test should pin down that `Enemies.All` has one entry per `EnemyKind` value, with each `All[i].Kind` cast to int equal to `i`. It should also check that `Get` on a cast out-of-range value throws `ArgumentOutOfRangeException`. Forcing the type-initialiser failure from a test is not practical, so the ordering test on `All` serves as the regression guard for that path.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of the six enemy kinds. Each EnemyDef carries its codex name and blurb, wave
  * cost, hit points, damage, speed and Dew. Enemies.Get turns a kind into its definition by
- * indexing All with the kind's integer value.
+ * indexing All with the kind's integer value. All is checked when the table loads, so a missing,
+ * misordered or null entry stops the program at startup instead of handing out the wrong enemy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixvolor.Core.Content;
@@ -30,10 +32,16 @@
 public static class Enemies
 {
     /// <summary>
-    /// This works only while All lists the definitions in the order of EnemyKind's numeric values.
-    /// A value outside 0 to 5 falls outside All, and the indexer throws.
+    /// This relies on All listing the definitions in the order of EnemyKind's numeric values; that
+    /// order is checked when All is built. A value outside All throws ArgumentOutOfRangeException.
     /// </summary>
-    public static EnemyDef Get(EnemyKind k) => All[(int)k];
+    public static EnemyDef Get(EnemyKind k)
+    {
+        int i = (int)k;
+        if (i < 0 || i >= All.Count)
+            throw new ArgumentOutOfRangeException(nameof(k), k, $"No enemy definition for kind {k}.");
+        return All[i];
+    }
 
     /// <summary>
     /// Name comes from Names.Of for the kind rather than being typed here; the blurb is the codex
@@ -65,7 +73,26 @@
 
     /// <summary>
     /// Static fields initialise in textual order, so All has to stay below the six definitions.
-    /// Moved above them, it would be built from null entries.
+    /// Moved above them, it would see null entries and the check below stops the type loading.
     /// </summary>
-    public static readonly IReadOnlyList<EnemyDef> All = new[] { Sootling, Puffer, Slick, Beetle, Kettle, Chopper };
+    public static readonly IReadOnlyList<EnemyDef> All = Checked(Sootling, Puffer, Slick, Beetle, Kettle, Chopper);
+
+    /// <summary>
+    /// Makes sure every entry is present, sits at the index of its own kind, and that every
+    /// EnemyKind value has an entry. Throws InvalidOperationException naming the first problem.
+    /// </summary>
+    static EnemyDef[] Checked(params EnemyDef[] defs)
+    {
+        for (int i = 0; i < defs.Length; i++)
+        {
+            if (defs[i] is null)
+                throw new InvalidOperationException($"Enemy table entry {i} is null; All must stay below the definitions.");
+            if ((int)defs[i].Kind != i)
+                throw new InvalidOperationException($"Enemy table entry {i} is {defs[i].Kind}, but {defs[i].Kind} has value {(int)defs[i].Kind}.");
+        }
+        foreach (EnemyKind k in Enum.GetValues<EnemyKind>())
+            if ((int)k < 0 || (int)k >= defs.Length)
+                throw new InvalidOperationException($"EnemyKind {k} has no entry in the enemy table.");
+        return defs;
+    }
 }
